When a WQL query fails inside the virtual machine, for example on an unknown class, an unreachable namespace or an enumeration that breaks off halfway, the caller gets no failure. The error is handed back as one more item in the result list, next to any rows that did arrive, and looks like data until someone reads a property from it. A failed query should instead raise a ManagementException that states the VM, namespace, query, WMI status and number of rows received. Successful queries must return what they return today, and a failed query must not drop the connection.

The cause sits in the PowerShell text that runs in the VM. Get-WmiCustom puts a trap in front of the searcher call, and the body of that trap is just $_. In PowerShell a bare $_ is output, so the error record goes down the same stream as the rows. A trap without break or continue also lets the function carry on with its next statement. Nothing in the output marks that object as different from a row.

On the host side invokeVmWmi cannot tell the difference either. It asks one question about each object, whether its BaseObject is a ManagementObject, and wraps everything else in PsObjectWrapper. An error record is not a ManagementObject, so it becomes a wrapper and joins the list. The caller then uses a string indexer on something that has none of the queried properties, and the trouble shows up far from the query that caused it, with the WMI message lost.

Take SELECT Name FROM Win32_NoSuchClass with namespace root\cimv2. Under the present lines the trap emits the error record, and the list comes back with a wrapper in it, so a caller counting items sees something where there is nothing. With the new lines the same query makes Invoke throw, with InvalidClass as the status, zero rows received and the query text in the message. I expect the status to travel as -2147217392, the integer behind InvalidClass.

The second case is worse because it is quieter. Suppose an enumeration delivers three rows and then breaks. Today the list has at least four entries, three good ones and an error in disguise, and a caller that only copies items along never notices that the set is incomplete. Afterwards the three rows are counted, the fourth object is recognised, and the exception says that the query failed after 3 row(s).

The trap has to go, so that errors leave Get-WmiCustom as errors. The call built in invokeVmWmi then sits in a try block, and its catch hands $_ to a small second function. I prefer the try at the call site to one inside Get-WmiCustom, because it covers everything the function does, including creating the options and connecting the scope, without restructuring the body. It also means that a failing Connect ends the query at once, where the trap lets the function go on to query through a scope that never connected.

The tempting shortcut is to leave the script alone and look for error records on the host. I do not trust that. The objects cross a remoting boundary, and an ErrorRecord written to the output stream probably arrives as a deserialized property bag and not as the original type. Testing type names would tie the host to serializer details. Letting the error go through to Invoke-Command is no better, since a remote error may well end up in the local error stream, and whether the invoker turns that into an exception would have to be checked.

So the catch emits a plain object with two properties, the message as a string and the status as an integer. Both are primitives and survive serialization unchanged. The property names are C# constants that are concatenated into the script and used again for the lookup, so the two sides cannot drift apart. The names are specific enough that no sensible WMI class will have a property called WmiCustomErrorMessage, which makes the presence of that property a safe test.

The exception PowerShell catches is usually a wrapper around the real one, for a method call or for an enumeration, and its own text is less useful. The new function therefore walks down InnerException, but stops at the first ManagementException, because that is where the WMI status lives and anything below it would lose the status. If there is no ManagementException in the chain, for instance on an access problem raised as another type, the innermost message is used and the status is Failed. That is honest, since there is no WMI code to report.

For the host side I derive a type from ManagementException. It is the natural exception for a failed WMI query, and callers that also work with direct WMI probably know it already. The public constructor that takes a message offers no way to pass a status, so the inherited ErrorCode cannot carry the value from the VM. The derived type therefore has its own Status property, along with the VM name, namespace, query and row count. The doc comment says so, because someone will otherwise read ErrorCode and wonder.

It matters that this is not a RemoteException. The header comment states that a RemoteException after construction calls RemoveInvoker on the ConnectionHolder, which is right when the session is broken. A misspelt class name says nothing about the session. The new exception is thrown from the result loop in invokeVmWmi, after invokeOnVm has returned, so it does not pass through that handling and the connection stays where it is.

I considered returning the partial rows through the exception and decided against it. The count is enough to tell a query that never started from one that broke off, and handing out incomplete data invites the very mistake being removed. A caller that wants a partial result can narrow its query or allow a longer timeout.

For successful queries nothing moves. The rows are still produced by the same searcher call and the same return, the try block adds no output of its own, and each object still goes through the ManagementObject check and the wrapper. An empty result is still an empty list. ConnectionHolder constructs the invoker with eight arguments, and that constructor is not affected.

The visible change for callers is that both Invoke forms can now throw where they used to return a list. They build the list before returning, so the exception comes from the Invoke call itself and not from a later foreach. Code that catches only RemoteException around a query has to be checked, though it was probably already failing in a less readable way when it touched the error item.

A test should pin four things against a reachable VM. An unknown class throws with InvalidClass and zero rows, and an unknown namespace throws once with its own status. A valid query with no matches gives an empty list, and a valid query straight after a failed one still works on the same invoker. The broken-off enumeration is hard to provoke for real, so the loop is best exercised with a hand-made collection of three ordinary objects followed by a failure object. The comments that describe the trap and the shape of the call need to follow the new behaviour as well.

@@ -2,10 +2,11 @@
  * Runs WQL queries inside a Hyper-V virtual machine and serves them through IWmiDataProvider. The
  * base class opens a PowerShell session on the server. The constructor then stores the VM
  * credential in a session variable and checks that the VM is reachable by running hostname in it.
- * Each query passes through invokeVmWmi, which prepends the Get-WmiCustom definition and wraps
+ * Each query passes through invokeVmWmi, which prepends the script functions it needs and wraps
  * each result. It then goes to invokeOnVm, which wraps the script in Invoke-Command -VMId with
  * that credential variable. A RemoteException after construction calls RemoveInvoker on the
- * ConnectionHolder with the VM DNS name and namespace.
+ * ConnectionHolder with the VM DNS name and namespace. A query that fails inside the VM is raised
+ * as WmiQueryFailedException instead and leaves the connection in the holder.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,9 @@
     {
         /// <summary>
         /// Get-WmiCustom connects a ManagementScope for the namespace and runs the query with an
-        /// enumeration timeout given in seconds; trap emits the error record of a failing
-        /// enumeration. The call built in invokeVmWmi passes no -Credential, so the credential
-        /// branch is skipped.
+        /// enumeration timeout given in seconds. Errors are not handled here: they leave the
+        /// function and are caught around the call built in invokeVmWmi. That call passes no
+        /// -Credential, so the credential branch is skipped.
         /// </summary>
         static string m_GetWmiObjectTimeoutFunc = 
 @"Function Get-WmiCustom([string]$Query,[string]$Namespace = ""root\cimv2"",[int]$Timeout=15, [pscredential]$Credential) 
@@ -64,9 +65,41 @@
                 $searcher.Query = $querystring 
                 $searcher.Scope = $Scope
 
-                trap { $_ } $result = $searcher.get()
+                $result = $searcher.get()
 
                 return $result 
+            }
+            ";
+
+        /// <summary>
+        /// Properties of the object that stands for a failed query in the output of the VM. An
+        /// object is a failure when it has the message property.
+        /// </summary>
+        const string m_FailureMessageProp = "WmiCustomErrorMessage";
+        const string m_FailureStatusProp = "WmiCustomErrorStatus";
+
+        /// <summary>
+        /// New-WmiCustomFailure reduces an error record to a message and a numeric WMI status, which
+        /// pass the remoting boundary unchanged. It looks for the ManagementException inside the
+        /// PowerShell wrappers; without one it takes the innermost message and the status Failed.
+        /// </summary>
+        static string m_WmiFailureFunc =
+@"Function New-WmiCustomFailure($ErrorRecord)
+            {
+                $failure = $ErrorRecord.Exception
+                while ($failure.InnerException -and $failure -isnot [System.Management.ManagementException]) {
+                    $failure = $failure.InnerException
+                }
+
+                $status = [int][System.Management.ManagementStatus]::Failed
+                if ($failure -is [System.Management.ManagementException]) {
+                    $status = [int]$failure.ErrorCode
+                }
+
+                new-object PSObject -Property @{
+                    " + m_FailureMessageProp + @" = $failure.Message
+                    " + m_FailureStatusProp + @" = $status
+                }
             }
             ";
 
@@ -88,6 +121,34 @@
                 {
                     return m_Obj.Properties[i_Prop].Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a query fails inside the VM. The WMI status reported there is in Status; the
+        /// inherited ErrorCode cannot be set from outside and does not carry it.
+        /// </summary>
+        public class WmiQueryFailedException : ManagementException
+        {
+            public string VmDnsName { get; private set; }
+            public string Namespace { get; private set; }
+            public string Query { get; private set; }
+            public ManagementStatus Status { get; private set; }
+
+            /// <summary>
+            /// Number of rows that arrived before the failure. The rows themselves are dropped.
+            /// </summary>
+            public int RowsReceived { get; private set; }
+
+            public WmiQueryFailedException(string i_VmDnsName, string i_Namespace, string i_Query, ManagementStatus i_Status, int i_RowsReceived, string i_Reason)
+                : base(string.Format("Query '{0}' in namespace {1} on VM {2} failed after {3} row(s) with status {4}: {5}",
+                    i_Query, i_Namespace, i_VmDnsName, i_RowsReceived, i_Status, i_Reason))
+            {
+                VmDnsName = i_VmDnsName;
+                Namespace = i_Namespace;
+                Query = i_Query;
+                Status = i_Status;
+                RowsReceived = i_RowsReceived;
             }
         }
 
@@ -193,15 +254,20 @@
 
         private List<object> invokeVmWmi(string i_Wql, TimeSpan i_Timeout)
         {
-            // With namespace root\cimv2 and the default timeout, this yields Get-WmiCustom
+            // With namespace root\cimv2 and the default timeout, the try block holds Get-WmiCustom
             // -Namespace 'root\cimv2' -Query '...' -Timeout 600. Fractional seconds are truncated.
-            string s = "Get-WmiCustom -Namespace " + quotePs(Namespace) + " -Query " + quotePs(i_Wql) + " -Timeout " + (int)i_Timeout.TotalSeconds;
-            // The function text ends with a newline, so the call starts a new statement after the
-            // definition, inside the same script block.
-            var coll = invokeOnVm(m_GetWmiObjectTimeoutFunc + s);
+            string s = "try { Get-WmiCustom -Namespace " + quotePs(Namespace) + " -Query " + quotePs(i_Wql) + " -Timeout " + (int)i_Timeout.TotalSeconds
+                + " } catch { New-WmiCustomFailure $_ }";
+            // Each function text ends with a newline, so the call starts a new statement after the
+            // definitions, inside the same script block.
+            var coll = invokeOnVm(m_GetWmiObjectTimeoutFunc + m_WmiFailureFunc + s);
             List<object> ret = new List<object>(coll.Count);
             foreach (var o in coll)
             {
+                // The failure object comes after the rows that were read before the error.
+                if (o.Properties[m_FailureMessageProp] != null)
+                    throw createQueryFailure(o, i_Wql, ret.Count);
+
                 // ManagementObject results are returned as they are; anything else is wrapped in
                 // PsObjectWrapper.
                 ManagementObject obj = o.BaseObject as ManagementObject;
@@ -217,6 +283,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes the exception for a failure object written by New-WmiCustomFailure.
+        /// </summary>
+        private WmiQueryFailedException createQueryFailure(PSObject i_Failure, string i_Wql, int i_RowsReceived)
+        {
+            string reason = LanguagePrimitives.ConvertTo<string>(i_Failure.Properties[m_FailureMessageProp].Value);
+            int status = LanguagePrimitives.ConvertTo<int>(i_Failure.Properties[m_FailureStatusProp].Value);
+
+            return new WmiQueryFailedException(VmDnsName, Namespace, i_Wql, (ManagementStatus)status, i_RowsReceived, reason);
+        }
+
         IEnumerable<object> IWmiDataProvider.Invoke(string i_Wql)
         {
             return invokeVmWmi(i_Wql);
